Once the sixth reward box is claimed, the free-gold ladder is finished for good: "currentBox" moves past the last index, every button stays disabled, and players have nothing left to press on this panel. Some games want the ladder to start over instead, so players can work through the boxes and earn their rewards again. Add an inspector option that makes claiming the last box restart the ladder at the first box with every count back at zero. Coins already earned are kept. With the option off, which is the default, the ladder behaves exactly as it does today.

Both press handlers, Buy1 and Buy, run the same logic. They find the box whose index equals "currentBox" and raise its saved count. When the count reaches the requirement parsed from clickRequier, they raise "currentBox" by one, add the coinExchange value to "coinAchived", and run a second loop over k that resets only the box at the new index. Update enables only the button whose index equals "currentBox". Its own comment says that once the value passes the last index, no button stays enabled.

That is the gap. Take a requirement of 3 on the last box, index 5, with a saved count of 2. A press makes the count 3 and "currentBox" 6, and adds the reward. The k loop then finds no k equal to 6, so nothing is reset. From the next frame on, every button is disabled and no path in this class ever lowers "currentBox" again. The panel is dead. I want an option that restarts the ladder at that point. It has to be off by default, so a component created without it, for example through AddComponent in scene setup code, keeps today's behaviour.

The option is a public bool field, restartLadder, sitting next to the arrays so it shows in the inspector. It defaults to false. A field suits this component better than a method argument. Buy1 and Buy are wired to buttons and take no parameters, and the choice is a property of how the panel is set up, not of a single press.

The restart itself goes in one small private method, RestartLadder. It sets "currentBox" to 0, then for every index below buyBtn.Length sets "totalClick" plus the index to 0 and refreshes that Text from the saved value. It leaves "coinAchived" alone, because earned coins must never be taken back. Both handlers and Awake call it, so the reset rule lives in one place.

The tricky part is where the call goes in the handlers, because of the -1 trick. When box a is claimed, the k loop sets the next box's count to -1. The outer loop over a then goes on to that box in the same press, finds it current, and raises it to 0. A restart breaks that pattern. Box 0 is behind the outer loop, so it is never visited again in this press. If it were set to -1 it would show and stay at -1. So the restart sets box 0 directly to 0. The outer loop is already at the last index when a restart can happen, because "currentBox" only reaches buyBtn.Length from buyBtn.Length - 1. That means no later box is touched in that press.

I place the check right after "currentBox" is raised and the coins are added. The condition is restartLadder together with "currentBox" being at least buyBtn.Length. The existing k loop moves into the else branch, with its comments kept and reindented.

I considered putting the restart check after the k loop without an else. That would work today only because the k loop matches nothing once "currentBox" is past the end. The else states the exclusivity directly. It also keeps anyone from later rearranging things so that the k loop runs after the restart, finds k equal to 0, and stamps -1 onto box 0.

Refactoring the two duplicated handlers into one shared method is also tempting. It would move far more lines than the feature needs and mix a cleanup into a behaviour change. So I add the same branch to both bodies and leave their structure alone. Both handlers share a flaw in the k loop: it refreshes the Text from the key "totalClick" with no index. That read is unrelated to restarting, so I move it into the else unchanged.

Existing saves need handling too. A player who finished the ladder before the option was turned on already has "currentBox" at 6 or more. With only the in-press check, that player would stay stuck, because no button is enabled and there is no press to trigger the restart. So Awake checks the same condition before its display loop and calls RestartLadder when it holds. The display loop that follows rereads every count from PlayerPrefs, so the texts show 0 either way. With the option off, Awake does nothing new.

Here is the example run through the new code with the option on. The count on box 5 becomes 3 and "currentBox" becomes 6, and the reward is added once. The restart branch then sets "currentBox" to 0 and counts 0 through 5 to 0, and every Text shows 0. On the next frame Update enables button 0 only. A later press on box 0 with a requirement of, say, 2 takes its count to 1, then to 2. That claims it again and pays its reward a second time, which is the intended behaviour.

With the option off, the same press leaves "currentBox" at 6 and every button disabled, as before. The Buy path adds no new condition around the ad, the "showqc" flag or the notices, so those behave as they do now. Some comments have to change. The header and the Update comment each get a sentence on the restart, because "no button stays enabled" is no longer always true. The comment on the k loop is still accurate inside the else, since there it only runs when no restart happens.

A test should pin down several cases. With the option off, claiming the last box leaves "currentBox" at buyBtn.Length and changes no count. With it on, claiming the last box leaves "currentBox" at 0, every "totalClick" key at 0 rather than -1, and "coinAchived" higher by exactly the last reward. It should also check that starting the component with a finished save and the option on brings the ladder back to box 0 in Awake. Buy1 is the easier path to test, since Buy depends on the network check and the ad objects.

@@ -4,7 +4,9 @@
  * index. It reads its required count and coin reward from the Text fields at that index. Buy1
  * counts a press directly, while Buy counts one only after calling an interstitial, and only when
  * the network check passes and "showqc" is 0. When a count reaches its requirement, the reward is
- * added to "coinAchived", "currentBox" moves on, and the next box's count is reset.
+ * added to "coinAchived", "currentBox" moves on, and the next box's count is reset. With
+ * restartLadder on, claiming the last box instead sets every count back to 0 and makes box 0
+ * current again; the coins already added are kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     public Text[] clickRequier = new Text[6];
     public Text[] coinExchange = new Text[6];
 
+    /// <summary>
+    /// When true, claiming the last box starts the ladder over at box 0 with every count back at
+    /// 0. Off by default, which leaves the ladder finished for good once the last box is claimed.
+    /// </summary>
+    public bool restartLadder;
+
     public GameObject adsNotAvailable;
     public Text fistLine;
     public Text secondLine;
@@ -29,6 +37,11 @@
 
     void Awake()
     {
+        // A save that already finished the ladder starts over here when restartLadder is on.
+        if (restartLadder && PlayerPrefs.GetInt("currentBox") >= buyBtn.Length)
+        {
+            RestartLadder();
+        }
         for (int a = 0; a < buyBtn.Length; a++)
         {
             // A box that was never saved reads as 0, since GetInt falls back to 0 for a missing
@@ -40,7 +53,8 @@
     void Update()
     {
         // This is redone every frame, so a change to "currentBox" shows at once; once it passes
-        // the last index, no button stays enabled.
+        // the last index, no button stays enabled. With restartLadder on it never stays past the
+        // last index, so box 0 is enabled again on the next frame.
         for (int a = 0; a < buyBtn.Length; a++)
         {
            if (PlayerPrefs.GetInt("currentBox") == a)
@@ -72,16 +86,25 @@
                         PlayerPrefs.SetInt("currentBox", PlayerPrefs.GetInt("currentBox") + 1);
                         PlayerPrefs.SetInt("coinAchived", PlayerPrefs.GetInt("coinAchived") + int.Parse(coinExchange[a].text));
                         MoreCoin.moreCoin.coin.text = PlayerPrefs.GetInt("coinAchived").ToString();
-                        // Only the box at the new "currentBox" index matches, so just that one is
-                        // reset; after the last box, none matches.
-                        for (int k = 0; k < buyBtn.Length; k++)
+                        if (restartLadder && PlayerPrefs.GetInt("currentBox") >= buyBtn.Length)
                         {
-                            if (PlayerPrefs.GetInt("currentBox") == k)
+                            // The last box is claimed. The loop has already passed index 0, so
+                            // box 0 is not counted again in this press and starts at 0, not -1.
+                            RestartLadder();
+                        }
+                        else
+                        {
+                            // Only the box at the new "currentBox" index matches, so just that one is
+                            // reset; after the last box, none matches.
+                            for (int k = 0; k < buyBtn.Length; k++)
                             {
-                                // The next box starts at -1: the loop goes on to it in this same
-                                // press, which brings it to 0.
-                                PlayerPrefs.SetInt("totalClick" + k.ToString(), -1);
-                                totalClick[k].text = PlayerPrefs.GetInt("totalClick").ToString();
+                                if (PlayerPrefs.GetInt("currentBox") == k)
+                                {
+                                    // The next box starts at -1: the loop goes on to it in this same
+                                    // press, which brings it to 0.
+                                    PlayerPrefs.SetInt("totalClick" + k.ToString(), -1);
+                                    totalClick[k].text = PlayerPrefs.GetInt("totalClick").ToString();
+                                }
                             }
                         }
                     }
@@ -110,12 +133,21 @@
                             PlayerPrefs.SetInt("currentBox", PlayerPrefs.GetInt("currentBox") + 1);
                             PlayerPrefs.SetInt("coinAchived", PlayerPrefs.GetInt("coinAchived") + int.Parse(coinExchange[a].text));
                             MoreCoin.moreCoin.coin.text = PlayerPrefs.GetInt("coinAchived").ToString();
-                            for (int k = 0; k < buyBtn.Length; k++)
+                            if (restartLadder && PlayerPrefs.GetInt("currentBox") >= buyBtn.Length)
                             {
-                                if (PlayerPrefs.GetInt("currentBox") == k)
+                                // Same as in Buy1: box 0 starts at 0, since this press does not
+                                // reach it again.
+                                RestartLadder();
+                            }
+                            else
+                            {
+                                for (int k = 0; k < buyBtn.Length; k++)
                                 {
-                                    PlayerPrefs.SetInt("totalClick" + k.ToString(), -1);
-                                    totalClick[k].text = PlayerPrefs.GetInt("totalClick").ToString();
+                                    if (PlayerPrefs.GetInt("currentBox") == k)
+                                    {
+                                        PlayerPrefs.SetInt("totalClick" + k.ToString(), -1);
+                                        totalClick[k].text = PlayerPrefs.GetInt("totalClick").ToString();
+                                    }
                                 }
                             }
                         }
@@ -148,4 +180,15 @@
     {
         gameObject.SetActive(false);
     }
+    // Sets every box's count back to 0 and makes box 0 current again; "coinAchived" is left as
+    // it is.
+    void RestartLadder()
+    {
+        PlayerPrefs.SetInt("currentBox", 0);
+        for (int k = 0; k < buyBtn.Length; k++)
+        {
+            PlayerPrefs.SetInt("totalClick" + k.ToString(), 0);
+            totalClick[k].text = PlayerPrefs.GetInt("totalClick" + k.ToString()).ToString();
+        }
+    }
 }
